Lists that depend on another list, such as entries that belong to a parent entry, can only be read whole from the local database. Callers then have to filter by parent themselves. Reading just the entries under one parent is wanted, still in the server's order, while the existing calls keep returning everything.

GetList selects every row of ListItem for one list name and orders them by rowid. Each row already carries a ParentId, and the column is NOT NULL. So the data needed for dependent lists, for example branches under a subdivision, is stored, but the only way to get at it is to load the whole list and filter in memory. Every caller that needs a dependent dropdown probably repeats that filtering. It also materialises entries it then throws away.

I want to give GetList an optional nullable parentId parameter that defaults to null rather than adding a second method. The existing calls of the form Db.GetList(eListName.Branch) still compile and bind to the same method, and with no parentId they get exactly today's query and results. When parentId has a value, the WHERE clause gains "AND ParentId = @ParentId" and the parameter is bound. I build the clause conditionally instead of writing "@ParentId IS NULL OR ParentId = @ParentId". That keeps the no-filter query identical to the current one and avoids binding a null parameter just to switch a condition off. The ORDER BY rowid stays, so filtered results keep the server's order. To keep these lookups cheap as lists grow, the constructor also creates an index on ListItem (ListName, ParentId) with IF NOT EXISTS. That is harmless for databases that already exist and needs no change to the tables. Its comment has to change from "Both statements" to cover three.

As an example, suppose Branch holds rows with ParentId 3, 5 and 3, in that order. GetList(eListName.Branch) returns all three, today and afterwards. GetList(eListName.Branch, 3) returns only the first and third rows, in that order. A value of 0 is a real filter, not "no filter", so top-level entries that probably use 0 can be selected too. Only null means no filter.

A test should store a list whose items have mixed parents and check three things. Filtering on one parent returns exactly those items in insertion order. Filtering on an unknown parent returns an empty list. Calling without a parent still returns everything.

@@ -32,9 +32,11 @@
             using (var connection = Open())
             using (var command = connection.CreateCommand())
             {
-                // Both statements run in one command. IF NOT EXISTS makes repeated construction
-                // harmless, and the primary key allows only one checksum row per list name.
+                // All statements run in one command. IF NOT EXISTS makes repeated construction
+                // harmless, and the primary key allows only one checksum row per list name. The
+                // index serves lookups of one list, optionally narrowed to one parent.
                 command.CommandText = "CREATE TABLE IF NOT EXISTS ListItem (ListName INTEGER NOT NULL, ListId INTEGER NOT NULL, ListValue TEXT, ListText TEXT, ParentId INTEGER NOT NULL);"
+                    + "CREATE INDEX IF NOT EXISTS IX_ListItem_ListName_ParentId ON ListItem (ListName, ParentId);"
                     + "CREATE TABLE IF NOT EXISTS ListCheckSum (ListName INTEGER PRIMARY KEY, CheckSum TEXT)";
                 command.ExecuteNonQuery();
             }
@@ -49,17 +51,22 @@
 
         /// <summary>
         /// The entries in the order the server sent them; empty until the list is first stored.
+        /// When parentId is given, only the entries with that ParentId are returned.
         /// </summary>
-        public List<cList> GetList(eListName listName)
+        public List<cList> GetList(eListName listName, int? parentId = null)
         {
             var result = new List<cList>();
             using (var connection = Open())
             using (var command = connection.CreateCommand())
             {
                 // rowid follows insertion order. Replace inserts items in the order given, so this
-                // returns the server's order.
-                command.CommandText = "SELECT ListId, ListValue, ListText, ParentId FROM ListItem WHERE ListName = @ListName ORDER BY rowid";
+                // returns the server's order, also when filtered by parent.
+                command.CommandText = "SELECT ListId, ListValue, ListText, ParentId FROM ListItem WHERE ListName = @ListName"
+                    + (parentId.HasValue ? " AND ParentId = @ParentId" : "")
+                    + " ORDER BY rowid";
                 command.Parameters.AddWithValue("@ListName", (int)listName);
+                if (parentId.HasValue)
+                    command.Parameters.AddWithValue("@ParentId", parentId.Value);
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                         result.Add(new cList
